Every particle of the implosion effect takes exactly the same time to reach the centre, so particles arrive in the order they were emitted and at a steady beat, which looks mechanical. An effect should be able to ask for an amount of spread, as a fraction of the set particle duration, so that some particles arrive sooner and others later. Growth and fading must follow each particle's own lifetime. A fraction below zero, or of one and above, should be refused with an exception. Effects that ask for no spread must look and behave as they do today.

Each particle carries a small struct in its Tag with an elapsed clock and the point it started from. The update divides that clock by the emitter's ParticleDuration, clamps the result to the range 0 to 1, and uses that fraction for energy, size, colour and position. Nothing in the struct says how long this particular particle should live, so the fraction depends only on its age and a setting shared by the whole emitter.

That is the cause of the uniform look. Start offsets and initial rotation are random, but timing is not: two particles of the same age are always at the same fraction of their journey, whatever their offset. A particle emitted a moment after another reaches the centre the same moment after it. A caller can make the whole effect faster or slower through ParticleDuration, and has no way to loosen that regular arrival.

I want an opt-in property on the emitter, DurationVariance, that gives the greatest deviation as a fraction of ParticleDuration. A fraction suits this better than a TimeSpan because effects use different durations: the respiration effect sets a quarter of a second, for instance, and a fixed spread in seconds would mean something different for each of them. The default is 0, so existing effects do not need to say anything.

The random choice has to be made once, at emission, and kept with the particle. Drawing it in the update would make the fraction jump about from frame to frame. The struct is already the place for per-particle state and is written back to Tag after the clock advances, so an extra field travels with it for free.

I considered storing a finished duration per particle, but the present update reads ParticleDuration afresh each time, so changing it affects particles already in flight. A stored duration would quietly end that. Storing a scale and dividing the fraction by it keeps the live reading. With a scale of 1 the division leaves the float untouched, so the default path yields the same fraction as now.

Take a duration of 0.33 s and a variance of 0.25. Scales then run from 0.75 to 1.25, which means lifetimes from about 0.25 s to about 0.41 s. At a clock of 0.11 s the present code gives every particle a fraction of about 0.33 and practically full size. Under the new lines a particle with scale 0.75 is at about 0.44, while one with scale 1.25 is at about 0.27 and has grown to roughly 0.8 of full size. At 0.33 s the present code puts both at 1 with no energy left; the slow one will instead be at 0.8 with 0.2 energy remaining.

The limits need care, because a scale of zero would mean dividing by zero and a negative one would run the fraction the wrong way. Requiring the variance to be at least 0 and strictly below 1 keeps the smallest scale, 1 minus the variance, above zero. I prefer an ArgumentOutOfRangeException to silent clamping, since a value such as 25 is most likely a percentage entered by mistake, and clamping would hide that behind an odd-looking effect. Writing the check as a negated range test also refuses NaN, which a pair of simple comparisons would let through.

Emission also draws its rotation from Random, right after the Tag is set. An unconditional extra draw would shift every later number in that sequence even for emitters without variance. The helper therefore returns 1 straight away when the variance is 0 and consults Random only when there is something to spread. The struct is protected, so a subclass could be constructing it with just an origin; I keep that constructor and have it pass a scale of 1.

Two comments need to follow. The summary at the top says everything derives from the fraction of ParticleDuration elapsed, which has to mention the scale. The remark about reaching full size after a third of the life uses 0.11 of 0.33 s as its example, and that holds only for a scale of 1. One consequence belongs in the property's own documentation: the slowest particles outlast ParticleDuration, so an effect that must be over by a fixed time should leave room for that.

Tests should pin down that with no variance the fraction at a given age matches the plain division, and that a fixed random source yields the same rotations as before. With a variance of 0.25, a draw of 0 should give a scale of 0.75 and a draw of 0.5 should give 1. The setter should accept 0 and 0.99, and refuse -0.1, 1 and NaN. Changing ParticleDuration while a particle is in flight should still change its progress.

@@ -1,10 +1,12 @@
 /*
  * Particle emitter whose particles start at random points around the emitter and are pulled into
  * its Position while growing, spinning and fading. EmitParticle places each particle at a random
- * offset scaled by Distance, and stores that start point with a zero clock in a struct kept in
- * particle.Tag. UpdateParticle advances that clock and derives energy, size, colour and position
- * from the fraction of ParticleDuration elapsed. Start hands the emitter to the particle system
- * through AddScaled, which applies the attack speed because IsAttackEmitter starts out true.
+ * offset scaled by Distance, and stores that start point with a zero clock and a duration scale in
+ * a struct kept in particle.Tag. The scale is 1 unless DurationVariance is set, in which case each
+ * particle draws its own and particles need not arrive in the order they were emitted.
+ * UpdateParticle advances that clock and derives energy, size, colour and position from the
+ * fraction elapsed of ParticleDuration times the scale. Start hands the emitter to the particle
+ * system through AddScaled, which applies the attack speed because IsAttackEmitter starts out true.
  */
 namespace MidBoss.Graphics
 {
@@ -23,11 +25,16 @@
         {
             public TimeSpan Time;
             public Vector3D Origin;
+            // Multiplies the emitter's ParticleDuration for this particle; always above 0.
+            public float DurationScale;
 
-            public ImplosionParticle(Vector3D origin)
+            public ImplosionParticle(Vector3D origin) : this(origin, 1) { }
+
+            public ImplosionParticle(Vector3D origin, float durationScale)
             {
                 Time = TimeSpan.Zero;
                 Origin = origin;
+                DurationScale = durationScale;
             }
         }
 
@@ -36,6 +43,24 @@
         public EasingFormula PosEase { get; set; }
         public TimeSpan ParticleDuration { get; set; }
 
+        /// <summary>
+        /// Largest deviation of a particle's life from ParticleDuration, as a fraction of it. At 0.25
+        /// particles live between 0.75 and 1.25 times ParticleDuration, so the slowest ones outlast it.
+        /// At 0, the default, all particles live equally long. Applies to particles emitted from then on.
+        /// </summary>
+        public float DurationVariance
+        {
+            get { return durationVariance; }
+            set
+            {
+                // Negated so that NaN is refused too. At 1 a particle could get a life of zero length.
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value", "DurationVariance must be at least 0 and below 1.");
+                durationVariance = value;
+            }
+        }
+
+        float durationVariance = 0;
         bool isAttack = true;
 
         public ImplosionEmitter(Vector3D position, SourceTexture texture = null, BlendState state = null) : base(Engine.ParticleSystem, position, texture ?? Resources.GetTexture("particle_smoke"), state ?? BlendState.AlphaBlend)
@@ -57,10 +82,12 @@
             // ImplosionParticle is a struct, so d is an unboxed copy; without writing it back, the
             // clock would never advance and the particle would never die.
             particle.Tag = d;
-            var perc = Calc.Clamp((float)d.Time.Divide(ParticleDuration), 0, 1);
+            // ParticleDuration is read here rather than stored per particle, so changing it still
+            // affects particles already in flight.
+            var perc = Calc.Clamp((float)d.Time.Divide(ParticleDuration) / d.DurationScale, 0, 1);
             particle.Energy = 1 - perc;
-            // The particle reaches full Size after the first third of its life: at 0.11 of 0.33 s,
-            // perc is about 0.33 and perc*3 clamps to 1.
+            // The particle reaches full Size after the first third of its own life: with a scale of 1,
+            // at 0.11 of 0.33 s, perc is about 0.33 and perc*3 clamps to 1.
             particle.Size = Calc.Lerp(0, Size, Calc.Clamp(perc * 3, 0, 1));
             particle.Color = Color * (1 - OpacityEase.EaseF(perc));
             particle.Rotation += (float)elapsed.TotalSeconds * 10;
@@ -77,9 +104,20 @@
             var offset = RandomVector.Vector3Bugged(Random);
             particle.Position += offset * Distance;
             particle.Size = 0;
-            particle.Tag = new ImplosionParticle(particle.Position);
+            particle.Tag = new ImplosionParticle(particle.Position, NextDurationScale());
             particle.Rotation = (float)Random.NextDouble() * (float)Math.PI * 2;
             return particle;
+        }
+
+        /// <summary>
+        /// Picks the duration scale of a new particle, spread evenly around 1 by DurationVariance.
+        /// </summary>
+        float NextDurationScale()
+        {
+            // Without variance nothing is drawn, so the option does not disturb Random's sequence.
+            if (durationVariance == 0)
+                return 1;
+            return 1 + durationVariance * (2 * (float)Random.NextDouble() - 1);
         }
 
         #region IEmitter
